The service remembers only one new-or-existing disposition, so when several users log on, the last report decides for everyone. Let a caller record the disposition for a particular user, so each profile is gated on its own state. Users without their own record must behave as today.

Both gated methods test the single field userLayerCreated, and the existing setter overwrites it on every call. The service is registered as a singleton, so that one flag is shared by every user it handles. The comment above the field already says the disposition and the later protection call must reach the same instance, but nothing ties the disposition to a user. If a second report arrives between one user's report and that user's protection call, the gate answers for the wrong profile.

Take user A reported as new, then user B reported as existing. The flag ends up false, so AddUserProfileProtectionIfNew for A returns false, while AddUserProfileProtectionIfExisting for A goes on to AddUserProfileProtection as though the profile were old. If both reports name their user, A's record is true and B's is false: the new-profile call for A proceeds, the existing-profile call for A returns false, and B gets the opposite.

I add an overload of SetUserProfileDisposition that takes the user, and keep the records by SID beside the flag. Replacing the flag outright would break callers that report without a user, so it stays as the fallback. A user's own record wins even if a general report comes later, because the specific statement is the more reliable one. I choose a concurrent dictionary because logons may well overlap on a shared instance. The lookup tolerates a null user, since today a gate that does not match returns false without looking at its argument.

Code that holds the service through IUserLayerProfileCompatService will probably need the overload declared there too before it can call it; that is a separate step. Tests should pin the interleaved A and B case in both gates, the fallback for a user with no record, a second report for the same user replacing the first, and a later general report leaving a user's record alone.

@@ -3,8 +3,10 @@
  * on the user's ProfileList key under HKLM. SetUserProfileDisposition sets the flag. Until it is
  * called, the flag is false and profiles count as existing. Each gated method acts only when the
  * flag matches its case. The shared helper returns true only in ElasticLayer mode and only when
- * the key opens and the value is set.
+ * the key opens and the value is set. A disposition set for one user replaces the flag for that
+ * user alone.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using log4net;
 using Microsoft.Win32;
@@ -27,6 +29,9 @@
         // the later protection call.
         private bool userLayerCreated  = false;
 
+        // Dispositions reported for a particular user, keyed by SID.
+        private readonly ConcurrentDictionary<string, bool> _userDispositions = new ConcurrentDictionary<string, bool>();
+
         public UserLayerProfileCompatService(IRegistryRoot registryRoot, IMachineIdentityService identityService)
         {
             _registryRoot = registryRoot;
@@ -40,10 +45,23 @@
             userLayerCreated = profileCreated;
         }
 
+        public void SetUserProfileDisposition(IWindowsId windowsId, bool profileCreated)
+        {
+            Log.InfoFormat($"Setting user-profile disposition for '{windowsId.Sid}' to '{(profileCreated ? "new" : "existing")}'");
+            _userDispositions[$"{windowsId.Sid}"] = profileCreated;
+        }
+
+        private bool IsNewProfile(IWindowsId windowsId)
+        {
+            // The user's own disposition wins. Without one, the general flag decides.
+            bool profileCreated;
+            return _userDispositions.TryGetValue($"{windowsId?.Sid}", out profileCreated) ? profileCreated : userLayerCreated;
+        }
+
         public bool AddUserProfileProtectionIfExisting(IWindowsId windowsId)
         {
             // Returns false without touching the registry when the profile was reported as new.
-            if (userLayerCreated) return false;
+            if (IsNewProfile(windowsId)) return false;
             return AddUserProfileProtection(windowsId);
         }
         
@@ -51,7 +69,7 @@
         {
             // Returns false without touching the registry when the profile was reported as
             // existing.
-            if (!userLayerCreated) return false;
+            if (!IsNewProfile(windowsId)) return false;
             return AddUserProfileProtection(windowsId);
         }
 
